The main screen tests check section and group switching only one step away from the start, and each one looks at a different part of the result. The group test never looks at the tables of the other section, and nothing follows a user who leaves a section and comes back, or who opens and closes the side drawer with a group chosen. A stale table, icon or highlight could slip through. The tests should cover the starting selection, going back and forth between groups and sections, and the selection surviving the web view and drawer. No existing check should be lost.

The screen these tests drive has one piece of state that several widgets show at once: which section and which group is selected. The group bars, the tables, the section icons, the group button colours and the height of the table panel all depend on it. I want the tests to treat that as one thing, because a controller that updates four of the five correctly is still broken for the user.

At present each test picks its own subset. The section test compares both group bars, all four tables, both icons and the height of 600, which is fairly complete. The group test asks only that table 1 is active and table 0 is not, then checks the grid, the height of 640 and the button colours. It says nothing about tables 2 and 3, the bars or the section icons.

A concrete input shows the gap. Suppose tapping the second group button switches on table 1, switches off table 0 and also switches on table 2 by mistake, so the active flags are false, true, true, false. The two present table checks in the group test both pass. With a comparison of all four flags the expected value is false, true, false, false, and the test fails on the third entry, which is what I want.

The second gap is direction. The switching tests move away from the start and stop there. Forgetting to undo something is the typical mistake in this sort of code, and it often shows only on the way back: an old highlight remains, or the panel keeps the height of the table just left. One tap from a fresh start cannot reveal the part of that which needs two or three taps to appear.

I therefore put the shared expectation in a helper, AssertShown, which takes a section, a group and a height. It checks the flags of both group bars, the flags of all four tables, both section icons and the table panel height. The table index follows from the child order the tests already rely on: two groups per section, so section * 2 + group. Section 1 with group 0 gives index 2, the same third table that the section test expects today.

The button colours go in a separate helper, AssertFirstBarHighlights, rather than in AssertShown. The colours I can read from the group test belong to the first section's bar: blue with white text when selected, black with blue text otherwise. The second bar probably uses the same colours, but nothing in these lines proves it, so I do not want a helper that claims it. Keeping the two apart also lets the section test use AssertShown without saying anything about colours.

Another way would be to copy the missing assertions into each test. That works for one test, but the return journeys need the same set of checks two or three times within one method, and the copies would soon drift apart as they have already. A full table of every move from every group to every other would be the opposite extreme. I stay with a few named journeys, since a failing name then says what went wrong.

The section and group tests keep all their present checks in the new form. For the section test, AssertShown(1, 0, 600) expects bars false, true, tables false, false, true, false, icons off and on, and a height of 600, exactly the values written out today, and the drawer handle check stays beside it. For the group test, the grid images stay as they are, the height of 640 moves into the helper call, and the four colour comparisons become the loop over two buttons. The group test then also taps the first button again and expects the first table and its highlight back.

The starting state gets a test of its own. It expects the first section with its first group, at a height of 680: a group header of 200 and four rows of 120. The journeys assume that start without checking it, so if the app ever opens elsewhere, this test names the cause directly.

The return journey is a theory with one parameter, the group the user was on before leaving. It taps that group, goes to the second section, then comes back. With the value 1, the panel goes from 640 to 600 and should end at 680, with the first button highlighted and the second plain. With the value 0 the same end is expected, which shows that the result does not depend on what was left. Today no test makes this move, so a section that came back with its second button still blue would go unnoticed.

That expectation, a section always reopening on its first group, is my reading of the section test's name, which says a section button shows its section's first group. I take it to hold for the first section as well as the second. That the highlight follows is probably true too, because choosing a section probably goes through the same path as choosing a group, but this still has to be checked against the controller by running the tests.

Two excursions should leave the selection alone. Opening an HTML row and pressing back should return to the same table, so the back test now checks the selection after it sees the main screen active. Sliding the drawer open and shut is better done with the second group chosen, since a controller that quietly reset to the first group would look innocent otherwise. I give that its own test so the present hamburger test keeps its simple start.

The background test gets the same treatment in a small way. It already goes from the app-wide image to yellow and then green. After green I return to the first section, tap its second group again and expect yellow once more, with red and green at 1 and blue at 0. I do not assert what the background is right after returning to the first section, because these lines do not say whether the first group has a background of its own. The check that no error was logged stays last, so it now covers the longer route as well.

I deliberately leave out the second group of the second section from the height checks, since I have no figure for it and would only be guessing. The helpers use the calls the tests already make, such as Child, ImageOf and the child enumeration, plus ordinary LINQ, so no import is needed. The header comment gains a sentence about the shared check, so that whoever adds the next switching test uses it instead of choosing another subset.

@@ -4,7 +4,9 @@
  * button, header buttons, tablet scaling and group backgrounds. Each test first calls StartApp,
  * which sets screens, then taps widgets with Tap, which invokes the Button's onClick and runs
  * until no request waits. Widgets are reached by child index and images compared by sprite file
- * name, so expectations follow the order in which the controller creates children.
+ * name, so expectations follow the order in which the controller creates children. Tests that
+ * switch sections or groups share AssertShown, which checks the bars, tables, section icons and
+ * panel height together, so that a widget left behind by a switch does not go unnoticed.
  */
 using System.Linq;
 using RENNOTIA.Foundation.MC;
@@ -27,6 +29,52 @@
         private static Text TextOf(Transform cell, string part)
         {
             return cell.Find(part).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// The children's own active flags, in child order.
+        /// </summary>
+        private static bool[] ActiveChildren(Transform panel)
+        {
+            return panel.Cast<Transform>().Select(child => child.gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// Flags of which only the one at the index is true.
+        /// </summary>
+        private static bool[] OnlyAt(int index, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => i == index).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the "tabs" screen shows this group of this section and no other. Both
+        /// sections have two groups, and the four tables stand side by side in that order.
+        /// </summary>
+        private void AssertShown(int section, int group, float height)
+        {
+            Assert.Equal(OnlyAt(section, 2), ActiveChildren(screens.groupsPanel.transform));
+            Assert.Equal(OnlyAt(section * 2 + group, 4), ActiveChildren(screens.tableViewPanel.transform));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(i == section ? "icon-on.png" : "icon-off.png", ImageOf(Child(screens.sectionTabsPanel.transform, i, 0)));
+            }
+            Assert.Equal(height, screens.tablePanelTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Checks the colours of the first section's two group buttons. The selected one has a
+        /// blue background with white text, the other a black background with blue text.
+        /// </summary>
+        private void AssertFirstBarHighlights(int group)
+        {
+            Transform bar = Child(screens.groupsPanel.transform, 0);
+            for (int i = 0; i < 2; i++)
+            {
+                Transform button = bar.GetChild(i);
+                Assert.Equal(i == group ? Blue : new Color(0, 0, 0), button.GetComponent<Image>().color);
+                Assert.Equal(i == group ? Color.white : Blue, button.GetComponentInChildren<Text>().color);
+            }
         }
 
         [Fact]
@@ -120,12 +168,37 @@
             // of the four tables only the third, which is that section's first group.
             Tap(Child(screens.sectionTabsPanel.transform, 1));
 
-            Assert.Equal(new[] { false, true }, screens.groupsPanel.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
-            Assert.Equal(new[] { false, false, true, false }, screens.tableViewPanel.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
-            Assert.Equal("icon-off.png", ImageOf(Child(screens.sectionTabsPanel.transform, 0, 0)));
-            Assert.Equal("icon-on.png", ImageOf(Child(screens.sectionTabsPanel.transform, 1, 0)));
+            AssertShown(1, 0, 600);
             Assert.Equal("drawer-open.png", ImageOf(screens.drawerHandle));
-            Assert.Equal(600, screens.tablePanelTransform.sizeDelta.y);
+        }
+
+        [Fact]
+        public void AppStartsOnTheFirstGroupOfTheFirstSection()
+        {
+            StartApp("tabs");
+
+            // The group header (200) and four rows of 120
+            AssertShown(0, 0, 680);
+            AssertFirstBarHighlights(0);
+        }
+
+        /// <summary>
+        /// The parameter is the first section's group that was showing when the section was left.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReturningToASectionShowsItsFirstGroupWhicheverGroupWasLeft(int leftGroup)
+        {
+            StartApp("tabs");
+            Tap(Child(screens.groupsPanel.transform, 0, leftGroup));
+
+            Tap(Child(screens.sectionTabsPanel.transform, 1));
+            AssertShown(1, 0, 600);
+
+            Tap(Child(screens.sectionTabsPanel.transform, 0));
+            AssertShown(0, 0, 680);
+            AssertFirstBarHighlights(0);
         }
 
         [Fact]
@@ -136,18 +209,16 @@
 
             Tap(groups.GetChild(1));
 
-            Assert.True(Child(screens.tableViewPanel.transform, 1).gameObject.activeSelf);
-            Assert.False(Child(screens.tableViewPanel.transform, 0).gameObject.activeSelf);
+            // One row of two 640 high cells, taller than the 600 high content area
+            AssertShown(0, 1, 640);
             Transform grid = Child(screens.tableViewPanel.transform, 1, 0);
             Assert.Equal(new[] { "thumb.png", "more.png" }, grid.Cast<Transform>().Select(cell => ImageOf(cell)));
-            // One row of two 640 high cells, taller than the 600 high content area
-            Assert.Equal(640, screens.tablePanelTransform.sizeDelta.y);
-            // The selected and unselected buttons swap colours: blue background with white text
-            // against black background with blue text.
-            Assert.Equal(Blue, groups.GetChild(1).GetComponent<Image>().color);
-            Assert.Equal(Color.white, groups.GetChild(1).GetComponentInChildren<Text>().color);
-            Assert.Equal(new Color(0, 0, 0), groups.GetChild(0).GetComponent<Image>().color);
-            Assert.Equal(Blue, groups.GetChild(0).GetComponentInChildren<Text>().color);
+            AssertFirstBarHighlights(1);
+
+            // The first button brings its table, height and highlight back.
+            Tap(groups.GetChild(0));
+            AssertShown(0, 0, 680);
+            AssertFirstBarHighlights(0);
         }
 
         [Fact]
@@ -166,6 +237,9 @@
             Assert.False(screens.BackButtonPanel.activeSelf);
             Assert.False(screens.webView.gameObject.activeSelf);
             Assert.True(screens.MainScreen.activeSelf);
+            // The table that the row was tapped in is still the one selected.
+            AssertShown(0, 0, 680);
+            AssertFirstBarHighlights(0);
         }
 
         [Fact]
@@ -214,6 +288,22 @@
         }
 
         [Fact]
+        public void HamburgerKeepsTheChosenGroupWhileTheDrawerOpensAndCloses()
+        {
+            StartApp("tabs");
+            // The second group, because a reset to the first one would otherwise look the same.
+            Tap(Child(screens.groupsPanel.transform, 0, 1));
+
+            Tap(screens.hamburgerButton);
+            AssertShown(0, 1, 640);
+            AssertFirstBarHighlights(1);
+
+            Tap(screens.hamburgerButton);
+            AssertShown(0, 1, 640);
+            AssertFirstBarHighlights(1);
+        }
+
+        [Fact]
         public void GroupBackgroundIsAnImageAColourOrTheAppWideSetting()
         {
             StartApp("tabs");
@@ -227,6 +317,11 @@
 
             Tap(Child(screens.sectionTabsPanel.transform, 1));
             Assert.Equal(new Color(0, 1, 0), background.color);
+
+            // Choosing the yellow group again replaces the other section's green.
+            Tap(Child(screens.sectionTabsPanel.transform, 0));
+            Tap(Child(screens.groupsPanel.transform, 0, 1));
+            Assert.Equal(new Color(1, 1, 0), background.color);
             Assert.DoesNotContain(StandIn.Log, entry => entry.Key == LogType.Error);
         }
 
